The mission planner can only be scrolled by hand, and its scroll offset drifts out of step with the list. A mission added while the planner is open goes to the top of the list, and the player does not see it if they have scrolled down. Nothing can bring a given mission into view, either now or the next time the planner opens. If entries leave the list while it is scrolled, the offset stays past the new end until the player moves the stick. The row size and the number of visible rows are also fixed in the code. The planner should keep its offset within range, show newly added missions, and let other UI scroll a chosen mission into view.

Today `ScrollPlanner` runs every frame while `mIsOpen` is set. It returns at once when the scroll content has five or fewer children, or when the scaled vertical axis is exactly zero. Only when there is real input does it clamp `anchoredPosition.y` into 0..130 × (childCount − 5). The row height of 130 and the five visible rows are literals inside that expression, and the five appears again in the early-return check. `AddMission` instantiates the prefab and calls `SetAsFirstSibling`, so the newest entry always lands at index 0. `OnStartOpen` resets the offset to zero, and `OnStartClose` only fades and clears the flag.

This causes three problems. First, the clamp runs only when there is input. If entries disappear while the panel is scrolled, for example when eight entries drop to six while the offset is 390, the offset stays at 390 even though the valid maximum is now 130. If the count drops to five or fewer, it stays forever, because the early return skips the clamp. Second, a mission added while the panel is open and scrolled appears at the top, above the visible window, so the player gets no visual cue. Third, nothing outside the class can ask for a mission to be shown. The controller keeps each returned `MissionUIBehavior` in its mission map, so it has exactly the handle a "show this one" call would need.

I want to keep the existing geometry. The current clamp already assumes rows of equal height stacked from the top with no spacing, so the window covers offsets y..y + visibleRows × rowHeight. Row i fills i × h..(i+1) × h. The row is fully visible when y ≤ i × h and y ≥ (i + 1 − V) × h. The smallest move that shows it is therefore to clamp the current offset into that band, then into 0..max. This scrolls only as far as needed and never jumps the row to the top. A simpler rule, "set offset to i × h", would overshoot the end of the list for the last rows and would move the view even when the row is already on screen.

I will turn the two literals into public `rowHeight` and `visibleRows` fields with initializers of 130 and 5. The scene setup builds the panel at runtime and only assigns the scroll rect, fader, speed and prefab, so the initializers apply and scrolling stays exactly as it is. One helper computes the maximum offset and floors it at zero. Both the manual scroll and the focus logic use it, so the two can never disagree. With eight rows the maximum stays 390, as the old comment says, and I will restate that comment in terms of the fields.

The range fix goes at the top of `ScrollPlanner`, before the child-count early return. If the current offset is above the maximum, it snaps down to it. With five or fewer rows the maximum is zero, so a stranded offset returns to the top. Snapping instead of tweening is deliberate. A tween would fight the input clamp on the next frame, and an overscrolled list is a state that should simply stop existing.

The public scroll-to-mission call ignores a destroyed entry or one that is no longer under the scroll rect. While the panel is open, it tweens `anchoredPosition.y` with `DOAnchorPosY`. DOTween is already used here for the fade, and `DOAnchorPosY` comes from the same UI module. While the panel is closed, the call remembers the mission, because `OnStartOpen` would otherwise wipe the offset back to zero. After its reset, `OnStartOpen` applies the remembered focus directly, with no tween, so the list opens already positioned. It then clears the pending entry either way. Any manual input kills a running focus tween, so the stick always wins. Closing also kills the tween, so no animation keeps running on a hidden panel.

`AddMission` calls the focus only while the planner is open. The new entry is at index 0, so the band is clamp(y, −4 × 130, 0), which is 0, and an open, scrolled list glides back to the top. If the list is already at the top, `Mathf.Approximately` skips starting a tween. When the panel is closed, adding a mission changes nothing, because opening resets to the top anyway. Callers that only use `AddMission`'s return value notice just the scroll-back while the panel is open. That is the intended visible difference.

Here are two examples, both with eight entries. Focusing index 7 from offset 0 gives a band from 390 to 910, so the target is 390, and 390 is also the maximum. Today there is no way to reach that row without input. Focusing index 2 from offset 390 gives a band from −260 to 260, so the list moves up to 260, and row 2 becomes the top visible row.

Tests should cover the following. The maximum offset for 8 rows is 390 with the default fields, and 0 for 3 rows. An offset of 390 snaps to 130 once the list drops to six children, even with zero input. The focus targets above hold. A row that is already visible produces no movement. A focus requested while closed is applied on the next open and does not survive to a later one. One caveat: Unity's `Destroy` is deferred, so the child count may lag a removal by a frame. The clamp simply catches up on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Mission planner overlay: AddMission puts a new entry at the top of a scrolling list, and while
- * the panel is open Update scrolls it by the vertical input. Opening resets the scroll and dims
- * the background, and closing undims it. Because OnCompleteClose is empty, closing neither
+ * the panel is open Update scrolls it by the vertical input and keeps the offset within range.
+ * ScrollToMission brings an entry into view, now or on the next open. Opening resets the scroll
+ * (then applies any pending focus) and dims the background, and closing undims it. Because
+ * OnCompleteClose is empty, closing neither
  * deactivates the panel nor hands off to another one.
  */
 using DG.Tweening;
@@ -15,7 +17,12 @@
     public GameObject missionPrefab;
     public UnityEngine.UI.Image faderPanel;
     public float scrollSpeed;
+    public float rowHeight = 130f;
+    public int visibleRows = 5;
+    public float focusDuration = 0.25f;
     private bool mIsOpen;
+    private Tween mScrollTween;
+    private MissionUIBehavior mPendingFocus;
 
     private void Update()
     {
@@ -26,14 +33,58 @@
 
     public void ScrollPlanner()
     {
-      if (scrollRect.transform.childCount <= 5)
+      float maxScroll = GetMaxScroll();
+      if ((double) scrollRect.anchoredPosition.y > (double) maxScroll)
+      {
+        KillScrollTween();
+        scrollRect.anchoredPosition = new Vector2(0.0f, maxScroll);
+      }
+      if (scrollRect.transform.childCount <= visibleRows)
         return;
       float axis = scrollSpeed * -InputManager.Instance.GetYAxis();
       if ((double) axis == 0.0)
         return;
-      // Five rows fit without scrolling and each extra row adds 130 units of range, so with 8
-      // entries the offset is clamped to 0..390.
-      scrollRect.anchoredPosition = new Vector2(0.0f, Mathf.Clamp(axis + scrollRect.anchoredPosition.y, 0.0f, (float) (130 * (scrollRect.transform.childCount - 5))));
+      KillScrollTween();
+      scrollRect.anchoredPosition = new Vector2(0.0f, Mathf.Clamp(axis + scrollRect.anchoredPosition.y, 0.0f, maxScroll));
+    }
+
+    public float GetMaxScroll()
+    {
+      // visibleRows rows fit without scrolling and each extra row adds rowHeight units of range,
+      // so with the defaults and 8 entries the offset is clamped to 0..390.
+      return Mathf.Max(0.0f, rowHeight * (float) (scrollRect.transform.childCount - visibleRows));
+    }
+
+    public void ScrollToMission(MissionUIBehavior mission)
+    {
+      if (mission == null || mission.transform.parent != scrollRect.transform)
+        return;
+      if (!mIsOpen)
+      {
+        mPendingFocus = mission;
+        return;
+      }
+      float current = scrollRect.anchoredPosition.y;
+      float target = GetFocusOffset(mission, current);
+      if (Mathf.Approximately(target, current))
+        return;
+      KillScrollTween();
+      mScrollTween = scrollRect.DOAnchorPosY(target, focusDuration);
+    }
+
+    private float GetFocusOffset(MissionUIBehavior mission, float current)
+    {
+      // Smallest move that puts the whole row inside the visible window.
+      float top = rowHeight * (float) mission.transform.GetSiblingIndex();
+      float bottom = top - rowHeight * (float) (visibleRows - 1);
+      return Mathf.Clamp(Mathf.Clamp(current, bottom, top), 0.0f, GetMaxScroll());
+    }
+
+    private void KillScrollTween()
+    {
+      if (mScrollTween != null && mScrollTween.IsActive())
+        mScrollTween.Kill();
+      mScrollTween = null;
     }
 
     public MissionUIBehavior AddMission(Mission m, NPCBehavior n, Room r)
@@ -48,6 +99,8 @@
       component.environmentLock = r;
       component.mission = m;
       gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+      if (mIsOpen)
+        ScrollToMission(component);
       return component;
     }
 
@@ -56,7 +109,11 @@
       base.OnStartOpen();
       mIsOpen = true;
       faderPanel.DOFade(0.5f, 0.25f);
+      KillScrollTween();
       scrollRect.anchoredPosition = Vector2.zero;
+      if (mPendingFocus != null && mPendingFocus.transform.parent == scrollRect.transform)
+        scrollRect.anchoredPosition = new Vector2(0.0f, GetFocusOffset(mPendingFocus, 0.0f));
+      mPendingFocus = null;
     }
 
     public string GetMissionDescription(Mission m)
@@ -76,6 +133,7 @@
     {
       base.OnStartClose();
       faderPanel.DOFade(0.0f, 0.25f);
+      KillScrollTween();
       mIsOpen = false;
     }
   }
